The snowflake-style "Freeze" icon in the route panel's context menu looks soft and smeared on monitors scaled above 100 percent, such as 125, 150 or 200 percent. The icon is always rendered as a fixed 20 by 20 pixel image at 96 DPI, so WPF has to stretch it to fill the larger physical area. The blurry edges and rounded corners make it look out of place next to the crisp menu text.

The icon should render sharply at whatever scaling the panel's monitor uses. It should keep the same on-screen size and the same appearance at 100 percent.

The `FreezeMenuItem` constructor builds its icon by drawing into a `DrawingVisual`. It fills a 20 by 20 rounded rectangle with the panel's background brush and then paints the frozen brush over it. It renders that visual into a `RenderTargetBitmap` created with `renderViewPortWidth` and `renderViewPortHeight` as the pixel size and a hard-coded 96.0 by 96.0 DPI. The bitmap has 20 device pixels on each side, and WPF treats it as 20 device-independent units wide, because 96 DPI means one pixel per unit.

That only lines up with the screen when the display scale is 1.0. At 150 percent, a 20 unit image occupies 30 physical pixels. The only source data is a 20 pixel bitmap, so WPF resamples it by 1.5, and the rounded corners and the edge between the two brushes come out blurred. The menu text next to it is laid out at the real device resolution and stays crisp, so the icon looks visibly worse than its surroundings. This is a real defect in how the bitmap is sized, not in the drawing itself. The vector content would be sharp if it were rasterised at the right resolution.

The fix is to rasterise at the panel's actual scale. WPF reports the effective scale of the monitor a visual is on through `VisualTreeHelper.GetDpi`, which returns a `DpiScale` with `DpiScaleX` and `DpiScaleY`. I query it for `routePanel`. The panel is probably a WPF element already in the window's tree, since it draws the routes and builds this context menu for itself. Using the panel rather than the new menu item matters: the menu item is not attached to anything yet when its constructor runs, while the panel is on the monitor the user is looking at.

I considered simply passing `96.0 * DpiScaleX` as the DPI and `20 * DpiScaleX` as the pixel size. The pixel size has to be an integer, though. With a custom scale like 1.1 it becomes 22, while the DPI would stay at 105.6. In general the rounded pixel count and the unrounded DPI disagree slightly, leaving a partial row or column unpainted at the right or bottom edge. So I round the pixel size first and then derive the DPI from that integer as `96.0 * pixelWidth / renderViewPortWidth`. Then the 20 unit drawing maps exactly onto the whole bitmap, and the bitmap's own size in units is exactly 20 again. I use rounding rather than ceiling, because a product that lands a hair above 22 in floating point would be turned into 23 by ceiling.

The rounding sits in a small private static helper on `FreezeMenuItem`, next to its click handler, and the constructor uses it for both axes. The helper also guards against a scale that is zero, negative or NaN, falling back to 1.0. It never returns less than one pixel, because a zero-sized `RenderTargetBitmap` throws and a one pixel bitmap with a DPI near 5 would draw nothing useful. `GetDpi` should never report such values for a live element, but the guard costs nothing and keeps the menu from failing to open. `Math` needs `System`, which the file does not import explicitly, so the import goes at the top alongside the existing WPF namespaces.

I also give the `Image` an explicit `Width` and `Height` equal to the 20 by 20 view port and `Stretch.Fill`. The bitmap's natural size is already 20 units after the DPI correction, so this changes nothing in the normal case. It does pin the icon's layout size so that a rounding quirk in the DPI can never make the menu's icon column a fraction wider or narrower than before. `Stretch` lives in `System.Windows.Media`, which is already imported.

Two examples show the difference. At 150 percent, `DpiScaleX` and `DpiScaleY` are 1.5. Today the bitmap is 20 by 20 pixels at 96 DPI and gets upscaled to 30 physical pixels. With the new code `ToPixels(20, 1.5)` gives 30, the DPI becomes 96 times 30 over 20, which is 144, and the bitmap is 30 by 30 real pixels shown at 20 units, so nothing is resampled. At 100 percent the scale is 1.0, the pixel size is 20 and the DPI is 96 times 20 over 20, which is 96. These are exactly the arguments used today, so the icon is bit for bit the same on unscaled displays.

Nothing else in the constructor changes. The two `DrawRoundedRectangle` calls still draw in units over `backgroundRect`, and `RenderTargetBitmap` applies the DPI scaling when it renders the visual, so the drawing code needs no transform. The header text, the click handler and the `FreezeInSelectionBox` call stay as they are. The other menu items have no icons and are unaffected. The comment above the drawing says the icon is rendered to a 96 DPI bitmap, which will no longer be true, so I rewrite it to say the bitmap follows the panel's monitor DPI.

One limitation remains. The DPI is read once, when the menu item is constructed. If the window is dragged to a monitor with a different scale while the menu item lives on, the icon will be slightly soft there. The route panel probably builds a fresh context menu each time it opens one, since it passes itself and a count into the constructors, so in practice the scale will be current. If that turns out not to hold, the item could listen for DPI changes, but that is more than this fix needs.

For testing, the helper is easy to pin down on its own. Scale 1.0 with length 20 should give 20, scale 1.5 should give 30, scale 1.1 should give 22, and zero or NaN should give 20 via the fallback. For the icon, a test on an STA thread can build the item under a panel reporting 1.5 and check that the bitmap's `PixelWidth` is 30, its `DpiX` is 144 and its `Width` is 20. At 1.0 it should check that the pixel size is 20 and the DPI is 96, matching current behaviour.

@@ -3,6 +3,7 @@
  * click, forwards to one action on it or on its main window: unassign or freeze or unfreeze what
  * the selection box covers, unassign one job, or clear the whole solution.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,11 +39,14 @@
         Header = "Freeze";
 
         // The freeze icon is a 20 by 20 drawing filled with the background brush and then the
-        // frozen brush over it, rendered to a 96 DPI bitmap so it can serve as the menu Icon.
+        // frozen brush over it. It is rendered to a bitmap at the DPI of the monitor the route
+        // panel is on, so it stays sharp when the display is scaled above 100 percent, and it
+        // serves as the menu Icon.
         DrawingVisual freezeVisual = new DrawingVisual();
         DrawingContext dc = freezeVisual.RenderOpen();
         int renderViewPortWidth = 20;
         int renderViewPortHeight = 20;
+        DpiScale dpi = VisualTreeHelper.GetDpi(routePanel);
 
         Rect backgroundRect = new Rect(0, 0, renderViewPortWidth, renderViewPortHeight);
         CornerRadius radius = new CornerRadius(2, 2, 2, 2);
@@ -52,14 +56,25 @@
 
         dc.Close();
 
+        int pixelWidth = ToPixels(renderViewPortWidth, dpi.DpiScaleX);
+        int pixelHeight = ToPixels(renderViewPortHeight, dpi.DpiScaleY);
+
+        // The bitmap DPI is derived from the rounded pixel size rather than taken straight from
+        // the scale, so the drawing maps exactly onto the whole bitmap and no partial row or
+        // column is left empty.
         RenderTargetBitmap bmp = new RenderTargetBitmap(
-            renderViewPortWidth, renderViewPortHeight,
-            96.0, 96.0, PixelFormats.Pbgra32);
+            pixelWidth, pixelHeight,
+            96.0 * pixelWidth / renderViewPortWidth,
+            96.0 * pixelHeight / renderViewPortHeight,
+            PixelFormats.Pbgra32);
         bmp.Render(freezeVisual);
 
         Icon = new Image
         {
-            Source = bmp
+            Source = bmp,
+            Width = renderViewPortWidth,
+            Height = renderViewPortHeight,
+            Stretch = Stretch.Fill
         };
 
         Click += MenuItem_Click;
@@ -67,6 +82,19 @@
     private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         rosterTable.FreezeInSelectionBox();
+    }
+
+    // Number of device pixels that a length in device-independent units covers at the given
+    // scale. Never less than one pixel, and an unusable scale falls back to 1.0, so the icon
+    // bitmap can always be created.
+    private static int ToPixels(int deviceIndependentLength, double scale)
+    {
+        if (double.IsNaN(scale) || scale <= 0)
+        {
+            scale = 1.0;
+        }
+
+        return Math.Max(1, (int)Math.Round(deviceIndependentLength * scale));
     }
 }
 
